The scripted run hides how it read its arguments and what traffic it actually has. A typo such as "chekpoint" silently runs Traffic mode, the traffic system in use is never printed, and the traffic reports only say whether objects are active, not how many cars exist.

The first Show prints only gameMode and the car position. The mode comes from a chain of conditions: no arguments gives FreeRide, "checkpoint" gives Checkpoint, and anything else gives Traffic. The traffic system is ITStraffic only when the second argument is exactly "its". So a mistyped first argument quietly becomes Traffic, and a mistyped second one quietly becomes City. Neither choice is reported. In Traffic mode, trafficSystem decides what the rest of the run prints, yet it never appears in the output.

I want to keep the parsing exactly as it is. Callers already rely on "anything else means Traffic", so I will only report it. The opening line will name the traffic system in Traffic mode, as in "Traffic (City)". The system is left out in the other modes, where it does not matter. After that line, a separate Show will name any first argument other than "checkpoint" or "traffic", and any second argument other than "city" or "its", together with the fallback that was taken. Some examples:
- "traffic its" gives "Traffic (ITStraffic) at …", the same as today but with the system named.
- "chekpoint" gives "Traffic (City) at …" followed by "unrecognized mode argument "chekpoint", running Traffic".
- With no arguments the line stays "FreeRide at …".

The Traffic helper is the other weak spot. For ITS it prints only whether GameObject.Find ("TrafficITS") returned something. For City it prints the active states of the prefab, carsParent and the instantiater. After Enter and BackToGame, those flags can look right even when no cars were spawned or cleaned up. Adding the child count answers that question. For ITS, the count is of the found object's children. For City, it is carsParent.transform.childCount. The file already reads transform.childCount the same way for the radar thumbnails. The ITS object can be missing, so the count is read only when Find returns something. The comment above the helper has to describe the new output.

A test run should pin down a few things. The no-argument output must be unchanged apart from this. A bad argument must produce its warning line. The City traffic lines must now include a count, and the ITS lines one whenever TrafficITS is found.

@@ -12,7 +12,12 @@
 Manager.TrafficSystem trafficSystem = args.Length > 1 && args [1] == "its" ? Manager.TrafficSystem.ITStraffic : Manager.TrafficSystem.City;
 World world = new World (gameMode, trafficSystem);
 GUIChallangeMode gui = world.gui;
-world.Show (gameMode + " at " + world.gameLogic.currentCar.position);
+string setup = gameMode == Manager.GameMode.Traffic ? gameMode + " (" + trafficSystem + ")" : gameMode.ToString ();
+world.Show (setup + " at " + world.gameLogic.currentCar.position);
+if (args.Length > 0 && args [0] != "checkpoint" && args [0] != "traffic")
+	world.Show ("unrecognized mode argument \"" + args [0] + "\", running Traffic");
+if (args.Length > 1 && args [1] != "city" && args [1] != "its")
+	world.Show ("unrecognized traffic argument \"" + args [1] + "\", using City");
 
 if (args.Length > 0) {
 	world.DriveTo (0, -5);
@@ -131,11 +136,14 @@
 world.Show ("time over");
 gui.BackToGame ();
 
-// For ITS it only reports whether an active object named TrafficITS exists; for City it reports
-// the active states of the traffic prefab, the cars' parent and the traffic-mode instantiater.
+// For ITS it reports whether an active object named TrafficITS exists and, if so, how many children
+// it has; for City it reports the active states of the traffic prefab, the cars' parent with its
+// number of children, and the traffic-mode instantiater.
 string Traffic ()
 {
-	if (trafficSystem == Manager.TrafficSystem.ITStraffic)
-		return "ITS cars " + (GameObject.Find ("TrafficITS") != null);
-	return "city cars " + world.gameLogic.instanceTraffic.trafficPrefab.activeSelf + ", " + world.carsParent.name + " " + world.carsParent.activeSelf + ", instantiater " + world.gameLogic.trafficModeInstantiater.activeSelf;
+	if (trafficSystem == Manager.TrafficSystem.ITStraffic) {
+		GameObject its = GameObject.Find ("TrafficITS");
+		return "ITS cars " + (its != null) + (its != null ? ", " + its.transform.childCount + " children" : "");
+	}
+	return "city cars " + world.gameLogic.instanceTraffic.trafficPrefab.activeSelf + ", " + world.carsParent.name + " " + world.carsParent.activeSelf + " with " + world.carsParent.transform.childCount + " children, instantiater " + world.gameLogic.trafficModeInstantiater.activeSelf;
 }
